When a new sewer is refused because it runs into the existing network, the message only says that it is crossing another sewer. It does not say which one, or whether the two cross or lie on top of each other. The check over the whole project is just as silent: it answers yes or no. In a dense network the user has to hunt for the culprit by eye.

The refusal should name every sewer in the way and how it conflicts, staying readable when there are many. Calling code should be able to get the same details for all sewers, including the meeting point. What counts as a crossing must not change.

The starting point is the refusal in the node-mark Add. It builds a LineD between the two node positions, asks LineCrossWithOtherSewers for a bool, and on true shows a fixed sentence saying that the sewer is crossing with another sewer. By then the program has known exactly which sewer is in the way, because the loop was standing on it when it returned true. That knowledge is thrown away at the return, and the user gets only the verdict.

The project-wide check has the same shape. IsSewerCrossingEachOther runs over ordered pairs, holds both lines and the intersection point in locals, and returns true at the first hit. Code elsewhere in the project calls it inside an if, so all it can probably tell the user is that something, somewhere, crosses. Both methods compute the answer I want and then reduce it to one bit.

So the core of the work is to keep the finding instead of the bit. I introduce a small Crossing record, nested in Sewers, that holds the sewer in the way, the other sewer if there is one, whether it is an overlap, and the meeting point. Nesting it avoids claiming a general name in the namespace. For a bare line that is not yet a sewer, OtherSewer is null, which is honest: there is no second sewer at that moment.

I consider simply changing the two bool methods to return a list, and reject it. Both have callers outside this class that use them as conditions, and those must keep compiling and get the same answers. Instead, FindCrossings gets two overloads, one for a line and one for the whole project, and the bool methods become a question of whether any crossing exists at all. There is then one definition of a conflict, not one for the yes or no and another for the details.

That definition needs care, because the present conditions are asymmetric. The existing line is intersected with the tested line, and the hit is forgiven only if the point equals the start or end of the tested line. Overlap is never forgiven. I put exactly that into one helper, Conflicts. The only reordering is that overlap is asked first, so a pair for which both tests hold is described as an overlap. The two tests are joined by or today, so the yes or no is the same in either order.

The pair check is where it would be easy to change results by accident. Today every ordered pair is tested, so each pair of sewers is looked at twice, each time with the other line supplying the forgiven ends. If I walked only pairs with j above i and tested one direction, I would lose half of the T-junctions. If I kept both orders in the list, each ordinary crossing would appear twice. I therefore visit each pair once and test both directions before moving on, so the bool result stays the same and the list has one entry per pair.

A concrete case for the first method: sewer 1 runs from (0,0) to (10,0), sewer 2 from (0,4) to (10,4), and someone draws a line from (5,-2) to (5,6). Under the present lines the loop meets sewer 1 at (5,0), which is neither end of the new line, and returns true. The message is the fixed sentence, and sewer 2 is never examined. With the new lines FindCrossings returns two entries, with points (5,0) and (5,4), and the message lists "Crosses sewer 1" and "Crosses sewer 2" under its opening sentence. The user sees at once that moving the line off sewer 1 is not enough.

A case for the pair check: the first sewer runs from (0,0) to (10,0), and the second from (5,0) to (5,5). Testing the first against the second gives (5,0), which is the second's start, so it is forgiven. Testing the second against the first gives the same point, which is no end of the first, so it counts. Today the method returns true on that second order. The new enumeration returns one entry for the pair with the point (5,0) and the earlier sewer in the Sewer property, and the bool is still true. If both sewers ended at (10,0), both directions would forgive it and nothing would be reported, as now.

The same geometry shows a difference between the two checks that I deliberately leave alone. A new line starting in the middle of an existing sewer passes the line check, because the point is its own start, while the whole-project check reports it afterwards. Whether that is desirable is a separate question, and the request is explicit that what counts as a crossing must not move. The details at least make the disagreement understandable, since the pair and the point can now be inspected.

Stopping early matters too. The bool methods return at the first hit today, and a full list built only to test its count would be wasteful on a large network, more so over all pairs. I write the scans as iterators: FindCrossings turns them into lists, and the bool methods call Any on them, which stops at the first entry. Add does need the full list, since it wants to name everything, but that is one pass over the sewers. In the pass that finds nothing, the cost is what it is today.

For the text I want one place that turns findings into words, usable for both checks. DescribeCrossings writes one line per finding: with a bare line it reads "Crosses sewer 1" or "Overlaps sewer 1", and with a pair it reads "Sewer 1 crosses sewer 2". It is public so that the code asking about the whole project can show the same wording if it wants to. I do not change that code here, so its message stays as it is until it takes this up.

A line drawn across a whole district could hit dozens of sewers, and a message box with that many rows is worse than the vague sentence. I cap the listed findings at ten and close with a count: twelve crossings give ten rows and "and 2 more". Exactly ten give ten rows and no tail, because the tail appears only when the count is above the limit. The list that FindCrossings returns is not capped; only the text is.

I keep the meeting point out of the text. How coordinates should be formatted for the user is not settled in this class, and a raw pair of numbers probably helps less than the mark. The point is in the record for code that wants to highlight the spot. For an overlap there is no single point, so the record carries PointD.Empty, and the property comment tells readers to look at IsOverlap first. The records refer to live sewers, so a result describes the network at the time of the call and should not be kept across later changes.

Tests should pin the old answers first: a shared end gives false from both bool methods, a T-junction gives true from the pair check in either list order, and an overlap gives true from both. After that they should check that the crossed line above yields two entries in list order, that a crossing pair yields exactly one, and that the text switches to a tail at eleven findings and not at ten. The refusal still returns null before a mark is generated or an undo point is set, so a rejected sewer should leave the list as it was. The message box itself is awkward to test, which is one more reason to have the wording in a method that merely returns a string.

@@ -1,8 +1,10 @@
 /*
  * Keeps the project's list of sewers and handles adding, removing, crossing checks and binary
  * persistence of that list. The node-mark Add looks up both end nodes and rejects a line that
- * crosses or overlaps an existing sewer. It replaces an unknown pipe type with the first
- * configured one, gives the sewer a new mark and records an undo point. The parallel-copy Add
+ * crosses or overlaps existing sewers, naming them in the message. It replaces an unknown pipe
+ * type with the first configured one, gives the sewer a new mark and records an undo point.
+ * FindCrossings lists the conflicts of one line or of all sewers, and the yes/no crossing checks
+ * are answered from the same scan. The parallel-copy Add
  * creates two offset nodes and passes them to that Add through proj.Sewers, removing the nodes
  * again if any step fails, all inside a BatchUpdate window. Serialization writes a version, a
  * count and each sewer in list order.
@@ -30,6 +32,12 @@
         /// </summary>
         readonly Project proj;
 
+        /// <summary>
+        /// Most crossings that a message spells out; the rest are only counted, so that the message
+        /// stays readable when a line runs through a dense part of the network.
+        /// </summary>
+        const int MaxCrossingsInMessage = 10;
+
         #endregion
 
         #region Constructor
@@ -38,6 +46,45 @@
         {
             this.proj = proj;
             Record = new List<Sewer>();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One conflict between two sewers, or between a sewer and a line that is not a sewer yet.
+        /// </summary>
+        public class Crossing
+        {
+            internal Crossing(Sewer sewer, Sewer otherSewer, bool isOverlap, PointD point)
+            {
+                Sewer = sewer;
+                OtherSewer = otherSewer;
+                IsOverlap = isOverlap;
+                Point = point;
+            }
+
+            /// <summary>
+            /// Existing sewer that is in the way; of two sewers, the one that is earlier in the list.
+            /// </summary>
+            public Sewer Sewer { get; }
+
+            /// <summary>
+            /// The later sewer of the two, or null when a bare line was checked.
+            /// </summary>
+            public Sewer OtherSewer { get; }
+
+            /// <summary>
+            /// True if the two lie on top of each other, false if they meet in a point.
+            /// </summary>
+            public bool IsOverlap { get; }
+
+            /// <summary>
+            /// Meeting point. An overlap has no single one, so check IsOverlap first; the value is
+            /// PointD.Empty then.
+            /// </summary>
+            public PointD Point { get; }
         }
 
         #endregion
@@ -80,9 +127,11 @@
             var line = new LineD(fn.Position, tn.Position);
             // An intersection at an end of the new line is allowed, so a sewer may start at a node
             // where another sewer ends.
-            if (LineCrossWithOtherSewers(line))
-            {
-                MessageBox.Show("The sewer can't be added because it is crosing with other sewer.");
+            var crossings = FindCrossings(line);
+            if (crossings.Count > 0)
+            {
+                MessageBox.Show("The sewer can't be added because it is in conflict with other sewers:" +
+                    Environment.NewLine + DescribeCrossings(crossings));
                 return null;
             }
 
@@ -213,43 +262,115 @@
         #region Line and Geometry check
 
         /// <summary>
+        /// All existing sewers that the line crosses or overlaps, in list order.
+        /// </summary>
+        /// <returns>One entry per sewer in the way; empty if the line is free</returns>
+        public List<Crossing> FindCrossings(LineD ln)
+        {
+            return EnumerateCrossings(ln).ToList();
+        }
+
+        /// <summary>
+        /// All pairs of existing sewers that cross or overlap each other.
+        /// </summary>
+        /// <returns>One entry per pair; empty if no sewers are in conflict</returns>
+        public List<Crossing> FindCrossings()
+        {
+            return EnumerateCrossings().ToList();
+        }
+
+        /// <summary>
         /// True if the line meets any existing sewer at a point other than its own two ends, or
         /// overlaps one; the endpoint exemption uses the ends of ln, not of the existing sewer.
         /// </summary>
         public bool LineCrossWithOtherSewers(LineD ln)
         {
+            // Any stops the scan at the first conflict.
+            return EnumerateCrossings(ln).Any();
+        }
+
+        public bool IsSewerCrossingEachOther()
+        {
+            return EnumerateCrossings().Any();
+        }
+
+        /// <summary>
+        /// Walks the existing sewers and yields each one that is in the way of the line.
+        /// </summary>
+        IEnumerable<Crossing> EnumerateCrossings(LineD ln)
+        {
             for (var i = 0; i < proj.Sewers.Count; i++)
             {
-                var crossPoint = PointD.Empty;
-                if ((proj.Sewers.Record[i].Line.Intersect(ln, out crossPoint) && crossPoint != ln.StartPoint &&
-                    crossPoint != ln.EndPoint) || proj.Sewers.Record[i].Line.IsLineOverlap(ln))
+                var sewer = proj.Sewers.Record[i];
+                bool isOverlap;
+                PointD crossPoint;
+                if (Conflicts(sewer, ln, out isOverlap, out crossPoint))
+                    yield return new Crossing(sewer, null, isOverlap, crossPoint);
+            }
+        }
+
+        /// <summary>
+        /// Walks every pair of existing sewers once and yields the pairs that are in conflict.
+        /// </summary>
+        IEnumerable<Crossing> EnumerateCrossings()
+        {
+            for (var i = 0; i < proj.Sewers.Count; i++)
+                for (var j = i + 1; j < proj.Sewers.Count; j++)
                 {
-                    return true;
+                    var first = proj.Sewers.Record[i];
+                    var second = proj.Sewers.Record[j];
+                    bool isOverlap;
+                    PointD crossPoint;
+                    // The endpoint exemption uses the second line only, so both directions are
+                    // tested: a shared end node passes, while a point that is an end of only one
+                    // sewer, such as a T-junction, counts as a crossing.
+                    if (Conflicts(first, second.Line, out isOverlap, out crossPoint) ||
+                        Conflicts(second, first.Line, out isOverlap, out crossPoint))
+                        yield return new Crossing(first, second, isOverlap, crossPoint);
                 }
-            }
-
-            return false;
-        }
-
-        public bool IsSewerCrossingEachOther()
-        {
-            var crossPoint = PointD.Empty;
-            // Each ordered pair is tested and the endpoint exemption uses the second line, so a
-            // shared end node passes, while a point that is an end of only one sewer, such as a
-            // T-junction, counts as a crossing.
-            for (var i = 0; i < proj.Sewers.Count; i++)
-                for (var j = 0; j < proj.Sewers.Count; j++)
-                {
-                    if (i == j) continue;
-                    var ln1 = proj.Sewers.Record[i].Line;
-                    var ln2 = proj.Sewers.Record[j].Line;
-                    if (ln1.Intersect(ln2, out crossPoint) && crossPoint != ln2.StartPoint && crossPoint != ln2.EndPoint ||
-                    ln1.IsLineOverlap(ln2))
-                        return true;
-                }
-
-            return false;
-        }
+        }
+
+        /// <summary>
+        /// True if the line overlaps the sewer or meets it at a point other than an end of ln.
+        /// </summary>
+        static bool Conflicts(Sewer sewer, LineD ln, out bool isOverlap, out PointD crossPoint)
+        {
+            crossPoint = PointD.Empty;
+            // Overlap is tested first, so that it is not reported as a crossing in one point.
+            isOverlap = sewer.Line.IsLineOverlap(ln);
+            if (isOverlap) return true;
+
+            return sewer.Line.Intersect(ln, out crossPoint) && crossPoint != ln.StartPoint &&
+                crossPoint != ln.EndPoint;
+        }
+
+        #endregion
+
+        #region Crossing messages
+
+        /// <summary>
+        /// Text for the user with one line per crossing; beyond MaxCrossingsInMessage only the
+        /// number of remaining crossings is given.
+        /// </summary>
+        public static string DescribeCrossings(List<Crossing> crossings)
+        {
+            var lines = crossings.Take(MaxCrossingsInMessage).Select(c => DescribeCrossing(c)).ToList();
+            if (crossings.Count > MaxCrossingsInMessage)
+                lines.Add("and " + (crossings.Count - MaxCrossingsInMessage) + " more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string DescribeCrossing(Crossing crossing)
+        {
+            // A bare line has no mark of its own, so only the sewer in its way is named.
+            if (crossing.OtherSewer == null)
+                return (crossing.IsOverlap ? "Overlaps sewer " : "Crosses sewer ") + crossing.Sewer.Mark;
+
+            return "Sewer " + crossing.Sewer.Mark + (crossing.IsOverlap ? " overlaps sewer " : " crosses sewer ") +
+                crossing.OtherSewer.Mark;
+        }
+
         #endregion
 
         #region Serialize and Deserialize
